The pause panel has two ways to resume, the back key and its Resume button, but only the back key is tested. The check that the big countdown shows Three, Two, One a real second apart, then restores play, lives inside that one test. So a broken Resume button, or a level that cannot be paused a second time, would go unnoticed.

Make the countdown check reusable. Cover resuming by the button and pausing again in the same level. Also show that the level timer runs again once play resumes, since today only the stopped timer is checked.

Today the pause coverage rests on two tests. The back-key test opens the panel with PressBack and checks that time scale drops to 0 and that the level timer does not move during a second at that scale. It then taps Quit once and presses Back, which resumes. From there it dispatches PausePanelAnimationOutFinished and polls the three countdown digits while recording the real time each one appears. It asserts the order Three, Two, One and that every gap, including the one from One to resumed play, is one real second within 0.02. The toggles-and-quit test opens the panel by dispatching PausePanelModalOpen, runs a frame, sends the in-animation end, and then exercises music, sound and quitting.

The gap is plain. The panel has a ResumeButton, and the back-key test already finds it to check that it becomes interactable. Nothing ever presses it. Whether it leads to the same countdown and the same restored state as Back is therefore untested. Nothing pauses a level twice either. A panel that leaves some state behind after its first use, such as a paused flag or a time scale that is not restored, would only show up on the second pause.

There is a second, smaller weakness. The back-key test proves the timer stands still while paused, but never proves it moves again afterwards. The assertions after the countdown check state and isPaused, but not levelTimeLeft. A resume that set the state to PLAYING while the level clock stayed frozen would pass.

The countdown check cannot simply be copied into a second test. It is the most delicate part of the file: the poll adds a digit only when it is active and differs from the last one recorded, so a digit visible for many frames is counted once. It also stops when time scale returns to 1, and it appends the resume time so the loop can check the last gap. Two copies would drift. So I lift that block into a private helper that takes the panel after it has been told to resume. The helper checks the panel's AnimationOut trigger, dispatches the out-animation end, records the digits, asserts order and spacing, and ends by asserting PLAYING and not paused. Those are exactly the assertions the inline block makes today, so the back-key test keeps every check it has and just calls the helper.

The opening sequence of the toggles test — dispatch PausePanelModalOpen, find the panel, one frame, dispatch PausePanelAnimationInFinished — is what the new test needs too. A second helper that returns the panel with its buttons usable keeps the tests from repeating that order. The order matters, because the file's own header says the order of Finished dispatches matters. The toggles test keeps its comment that the panel is opened by its signal rather than by the back key, because that is still what the helper does.

I considered having the new test open the panel with PressBack as well. But the existing tests already split the two openings, one by Back and one by signal. Using the signal helper for the first pause and Back for the second covers both ways of opening within the resume path. The second resume goes through Tap(panel, "ResumeButton") again rather than Back. The existing comment says a Quit tap followed by Back resumes, but it does not promise that a bare Back on a fresh panel does the same. I do not want the new test to rest on that reading.

The new test plays level 2 and opens the panel with the helper. It reads the energy, taps ResumeButton and hands the panel to the countdown helper. Then it makes the same closing checks as the back-key test: energy unchanged, no missionAbandoned event, and no modal present after a frame. It then records levelTimeLeft, runs one second and asserts the timer went down. That is the proof that play really resumed.

For the second pause it presses Back. It fetches the new panel with Popup, because the first one has gone away; Popup relies on FindObjectOfType, which finds only active objects, so it returns the panel now showing. It asserts time scale 0 and isPaused again, and sends the in-animation end after a frame as the back-key test does. It then checks that one second at time scale 0 leaves levelTimeLeft where it was. Finally it resumes by the button and runs the countdown helper a second time. The helper's digit list and timestamps are local to each call, so nothing from the first countdown bleeds into the second.

The back-key test gains the same running-timer check after its final modal assertion. It already has a timeLeft local from the paused check, so I reassign it to the current value after resume, run one second and assert the timer is lower. Reusing the local keeps the style of the surrounding lines. The earlier equality check still compares against the paused value, because the reassignment comes after it.

One edge case: the helper asserts AnimationOut on the panel's animator triggers. If the game reused one panel object across pauses and its trigger list kept growing, the second call would pass even if no out-animation were asked for. The new test fetches the second panel through Popup after the first has closed, which suggests a fresh object each time. Whether the popup is really instantiated anew still has to be checked against the modality manager. If it is reused, the assertion is weaker on the second pass but still true, so the test does not break.

To make the countdown concrete: on a Resume tap that works, the poll sees countdownThree active first and records "Three" with its real time. A second later it records "Two", then "One". When time scale returns to 1 the poll stops and the resume time is appended, giving four timestamps. The three gaps are each about 1.0, and each must fall in 0.98 to 1.02. If the button resumed at once without a countdown, shown would be empty. The order assertion would fail in the helper, before any timer check. Today that case produces no failure at all, because the button is never pressed.

For the timer check, take a level at 60 seconds. The quit test shows that value survives a pause, since missionAbandoned logs timeLeft 60. After resuming and running one second of game time at scale 1, levelTimeLeft should be below its value at resume. With the current lines, a frozen clock of exactly 60 after resume is not caught. With the new lines, 60 after the run fails the "less than" assertion.

Beyond the two tests, the file's header comment describes the helpers that set the player's state: SaveStars, OpenBoosterOffer and PlayFromTheFirstDoor. So it should name the pause helpers too. It should say that one opens the panel with its buttons usable and the other takes a resumed panel through the countdown and checks the one-second spacing.

No existing check is dropped or loosened. The inline countdown assertions move unchanged into the helper. The back-key test still asserts the AnimationOut trigger, the digit order, the spacing, PLAYING, not paused, unchanged energy, no abandonment and no modal. The toggles test still makes every toggle and quit assertion after opening. Everything the tests call — Tap, PressBack, Engine.RunFor, Engine.Frame, Popup, the signals and models — is already used in this file in the same way.

@@ -4,9 +4,11 @@
  * reward. Helpers set the player's state first. SaveStars writes a won level with its star count,
  * OpenBoosterOffer marks five levels as won and seeds the offer's roll, and PlayFromTheFirstDoor
  * plays with a door chosen, ads not ready and the hero hidden, so that a win leads to the end
- * screen. Where an animation's end gates the next step, the test dispatches the matching Finished
- * signal itself, and the order of those dispatches matters. Tests that cover two scenarios call
- * Restart between them.
+ * screen. OpenPausePanel opens the pause panel by its signal with its buttons usable, and
+ * ResumeThroughCountdown takes a panel that was told to resume through the big countdown, checking
+ * that each digit lasts one real second before play goes on. Where an animation's end gates the
+ * next step, the test dispatches the matching Finished signal itself, and the order of those
+ * dispatches matters. Tests that cover two scenarios call Restart between them.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -274,36 +276,24 @@
             Assert.True(Notice().gameObject.activeSelf);
         }
 
-        [Fact]
-        public void BackKeyPausesTheLevelAndResumeCountsDownBeforePlayGoesOn()
-        {
-            // Tom was chosen.
-            PlayerPrefs.SetString("mapState", "{\"selectedChar\":1}");
-            PlayLevel("2");
-            // Back during play opens the pause panel: time scale drops to 0 and the game is
-            // paused.
-            PressBack();
+        /// <summary>
+        /// Opens the pause panel by its signal and lets its in-animation end, so its buttons work.
+        /// </summary>
+        private ModalPopupPausePanel OpenPausePanel()
+        {
+            Get<PausePanelModalOpen>().Dispatch();
             ModalPopupPausePanel panel = Popup<ModalPopupPausePanel>();
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(Game.game.isPaused);
-            Assert.Contains("AnimationIn", panel.GetComponent<Animator>().triggers);
-            // Tom's pause image is shown because the saved map state selects Tom.
-            Assert.True(panel.tomPauseImage.activeSelf);
-            Assert.False(panel.tammyPauseImage.activeSelf);
-            Assert.Equal("musicOn", SpriteName(panel.musicButtonIcon));
             Engine.Frame();
             Get<PausePanelAnimationInFinished>().Dispatch();
-            Assert.True(panel.transform.Find("ResumeButton").GetComponent<UnityEngine.UI.Button>().interactable);
-            float timeLeft = Game.game.levelTimeLeft;
-            // At time scale 0 the level timer does not move, even over a full second.
-            Engine.RunFor(1f);
-            Assert.Equal(timeLeft, Game.game.levelTimeLeft);
-
-            int energy = Get<EnergySystemService>().Energy;
-            // A single tap on Quit followed by Back resumes instead of quitting; quitting needs
-            // the second tap made in the next test.
-            Tap(panel, "QuitButton");
-            PressBack();
+            return panel;
+        }
+
+        /// <summary>
+        /// Takes a pause panel that was told to resume through its out-animation and the big
+        /// countdown, and checks that play goes on afterwards.
+        /// </summary>
+        private void ResumeThroughCountdown(ModalPopupPausePanel panel)
+        {
             Assert.Contains("AnimationOut", panel.GetComponent<Animator>().triggers);
             Get<PausePanelAnimationOutFinished>().Dispatch();
             ModalBigCountdown countdown = Popup<ModalBigCountdown>();
@@ -335,11 +325,48 @@
             }
             Assert.Equal(Game.State.PLAYING, Game.game.state);
             Assert.False(Game.game.isPaused);
+        }
+
+        [Fact]
+        public void BackKeyPausesTheLevelAndResumeCountsDownBeforePlayGoesOn()
+        {
+            // Tom was chosen.
+            PlayerPrefs.SetString("mapState", "{\"selectedChar\":1}");
+            PlayLevel("2");
+            // Back during play opens the pause panel: time scale drops to 0 and the game is
+            // paused.
+            PressBack();
+            ModalPopupPausePanel panel = Popup<ModalPopupPausePanel>();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Game.game.isPaused);
+            Assert.Contains("AnimationIn", panel.GetComponent<Animator>().triggers);
+            // Tom's pause image is shown because the saved map state selects Tom.
+            Assert.True(panel.tomPauseImage.activeSelf);
+            Assert.False(panel.tammyPauseImage.activeSelf);
+            Assert.Equal("musicOn", SpriteName(panel.musicButtonIcon));
+            Engine.Frame();
+            Get<PausePanelAnimationInFinished>().Dispatch();
+            Assert.True(panel.transform.Find("ResumeButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            float timeLeft = Game.game.levelTimeLeft;
+            // At time scale 0 the level timer does not move, even over a full second.
+            Engine.RunFor(1f);
+            Assert.Equal(timeLeft, Game.game.levelTimeLeft);
+
+            int energy = Get<EnergySystemService>().Energy;
+            // A single tap on Quit followed by Back resumes instead of quitting; quitting needs
+            // the second tap made in the next test.
+            Tap(panel, "QuitButton");
+            PressBack();
+            ResumeThroughCountdown(panel);
             // Resuming takes no energy and logs no abandonment.
             Assert.Equal(energy, Get<EnergySystemService>().Energy);
             Assert.Null(LastEvent("missionAbandoned"));
             Engine.Frame();
             Assert.False(Get<IModalityManager>().IsModalPresent);
+            // Once play goes on, the level timer moves again.
+            timeLeft = Game.game.levelTimeLeft;
+            Engine.RunFor(1f);
+            Assert.True(Game.game.levelTimeLeft < timeLeft);
         }
 
         [Fact]
@@ -347,10 +374,7 @@
         {
             PlayLevel("2");
             // This time the panel is opened by its signal rather than by the back key.
-            Get<PausePanelModalOpen>().Dispatch();
-            ModalPopupPausePanel panel = Popup<ModalPopupPausePanel>();
-            Engine.Frame();
-            Get<PausePanelAnimationInFinished>().Dispatch();
+            ModalPopupPausePanel panel = OpenPausePanel();
             SoundManager sound = Get<SoundManager>();
             // Muting music swaps both the icon and the button background; muting again restores
             // both.
@@ -386,6 +410,41 @@
         }
 
         [Fact]
+        public void ResumeButtonCountsDownLikeBackAndTheLevelCanBePausedAgain()
+        {
+            PlayLevel("2");
+            // The Resume button takes the same countdown path as the back key, at no cost.
+            ModalPopupPausePanel panel = OpenPausePanel();
+            int energy = Get<EnergySystemService>().Energy;
+            Tap(panel, "ResumeButton");
+            ResumeThroughCountdown(panel);
+            Assert.Equal(energy, Get<EnergySystemService>().Energy);
+            Assert.Null(LastEvent("missionAbandoned"));
+            Engine.Frame();
+            Assert.False(Get<IModalityManager>().IsModalPresent);
+            // Play goes on, so the timer moves again before the second pause.
+            float timeLeft = Game.game.levelTimeLeft;
+            Engine.RunFor(1f);
+            Assert.True(Game.game.levelTimeLeft < timeLeft);
+
+            // A second pause in the same level stops time again and resumes the same way.
+            PressBack();
+            panel = Popup<ModalPopupPausePanel>();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Game.game.isPaused);
+            Engine.Frame();
+            Get<PausePanelAnimationInFinished>().Dispatch();
+            timeLeft = Game.game.levelTimeLeft;
+            Engine.RunFor(1f);
+            Assert.Equal(timeLeft, Game.game.levelTimeLeft);
+            Tap(panel, "ResumeButton");
+            ResumeThroughCountdown(panel);
+            Assert.Equal(energy, Get<EnergySystemService>().Energy);
+            Engine.Frame();
+            Assert.False(Get<IModalityManager>().IsModalPresent);
+        }
+
+        [Fact]
         public void BackKeyOnTheFirstLevelAsksToQuitTheAppAndNoClosesIt()
         {
             // On level 1, back offers to quit the app instead of pausing.
